When firing a meteor throws during a rain tick, for example because a spawn callback fails or the perk was set up without tags, that tick is never counted. The rain can then outlive its configured number of meteors, and the raw exception says nothing about which rain broke. A failed tick should use up its turn, the rain should end on schedule, and the logged error should describe the rain's setup.

dotTick calls fireOneMeteorOfARain first and only afterwards increments firedMeteors and compares it with meteorNumber. Anything thrown by that call leaves dotTick before the counter moves, so removePerkScript is not reached either. The perk stays on the character and, since the ticking base class probably keeps calling dotTick, the same failure can come back on every tick. Two things make a throw plausible. onMeteorSpawned is arbitrary code supplied by whoever starts the rain, and the player supers do assign delegates to it. hittableTags is a public field that the perk hands on without checking that it was set.

Take meteorNumber 3 and a callback that always throws. Today firedMeteors is 0 before the first tick and still 0 after the third, the comparison never runs, and the rain has no end. If the callback runs once the bullet exists, which is probably the case, meteors even keep falling past the configured three. With the failure caught around the call, the counter goes 1, 2, 3 and the perk removes itself on the third tick, having logged one error per tick. If only the second tick throws, today the rain needs a fourth tick to finish; afterwards it finishes on the third, with a single error for meteor 2 of 3.

A try/finally would also fix the counting, but the exception would still escape into the base class, whose timing I would have to check, and it would still carry no context. Ending the rain at the first failure is another option, but a callback that trips over one target should not cost the player the remaining meteors. So I catch, log and carry on; the number of ticks limits how many errors can appear. I keep this in dotTick and leave the static helper alone, because other perks call the static helpers directly and should go on seeing their own exceptions.

The message should answer what one asks first: where the rain is, which meteor failed, which bullet name, and which tags. Null tags need their own wording, because string.Join would throw on a null array and the error path must not fail itself. For the same reason I report rainCenter and not the character's name: the rain goes on after the character dies, and reading its transform at that point may not be safe. The full exception goes at the end so the stack trace survives. I write System.Exception in full, since importing System would make Random ambiguous with the UnityEngine one.

The counting comment and the file header both speak of meteors fired or fallen, so they have to speak of ticks instead. A rain without failures keeps its order of calls and its removal tick, including the single tick for a meteorNumber of 0 or less. A test should use a throwing callback with meteorNumber 3 and pin removal on the third tick with three logged errors, then repeat it with null tags and a target in range, expecting "not set" in the text.

@@ -1,7 +1,8 @@
 /*
  * Drops falling meteor bullets from GameOptions.Self.rainStartHeight above chosen ground points.
  * As a ticking perk it fires one meteor per tick (tickingTime 0.3) around its character, then
- * removes itself once meteorNumber meteors have fallen. Its static helpers are also called by
+ * removes itself once meteorNumber ticks have run; a tick that throws is logged and still
+ * counts. Its static helpers are also called by
  * other perks. fireOneMeteorOfARain steps through live, on-camera targets that carry a hittable
  * tag, using a caller-held avoid list so that successive calls spread over different targets.
  * fireOneMeteor takes the first match, and fireOneAimedMeteor drops on a given point; when no
@@ -48,15 +49,31 @@
 		if (!characterController.isDead()) {
 			rainCenter = characterController.myTransform.position;
 		}
-		fireOneMeteorOfARain(rainCenter, rainTargetRadius, hittableTags, meteorBulletName, meteorDamage, meteorStun,
-			meteorPerks, characterController, onMeteorSpawned, ref alreadyComputedTargets);
-
-		// Counts this tick's meteor; with meteorNumber 3 the perk removes itself on the third
-		// tick, and with meteorNumber 0 or less it still fires one meteor first.
+		// A throwing tick must not skip the count below, or the rain would never end; the error is
+		// reported and the remaining ticks go on.
+		try {
+			fireOneMeteorOfARain(rainCenter, rainTargetRadius, hittableTags, meteorBulletName, meteorDamage, meteorStun,
+				meteorPerks, characterController, onMeteorSpawned, ref alreadyComputedTargets);
+		} catch (System.Exception e) {
+			Debug.LogError(describeFailedTick(e));
+		}
+
+		// Counts this tick, failed or not; with meteorNumber 3 the perk removes itself on the
+		// third tick, and with meteorNumber 0 or less it still runs one tick first.
 		firedMeteors++;
 		if (firedMeteors >= meteorNumber) {
 			characterController.removePerkScript(this);
 		}
+	}
+
+	/// <summary>
+	/// Error text for a tick that threw. It reads only this perk's own fields, because the
+	/// character may already be dead. Call it before the tick is counted.
+	/// </summary>
+	private string describeFailedTick(System.Exception cause) {
+		string tags = hittableTags == null ? "not set" : string.Join(", ", hittableTags);
+		return "Meteor rain around " + rainCenter + ": meteor " + (firedMeteors + 1) + " of " + meteorNumber +
+			" failed (bullet '" + meteorBulletName + "', hittable tags: " + tags + "). " + cause;
 	}
 
 	/// <summary>
